Loading a company's partner links always fetches every row, however many there are. Whoever creates the repository should be able to cap that list to the newest N links, with a cap below one rejected. Without a cap, everything must load as today.

GetByFirmaIdAsync filters by company, orders by ErstelltAm descending and fetches the result with no bound of its own. A company with 500 links therefore asks for 500 rows, even where only the most recent ones matter. The sort order already puts the useful rows first, so what is missing is a way to stop after a given number of them.

I make the cap an optional constructor argument instead of a new parameter on the read method. The class implements IPartnerVerknuepfungRepository, and changing the method's parameter list would probably break that contract, while an overload would be out of reach for code that holds the interface. DatabaseSupabase creates the repository with itself as the only argument; that call still compiles and leaves the cap at null. Trimming response.Models after the fetch would be simpler still, but it would transfer all the rows first, so I put the limit on the query, after the ordering.

With 500 links for company 7, today's query requests all 500. With a cap of 50 the new query requests only the 50 newest; with null no limit is applied and it still requests all 500. A company with 3 links gets all 3 under a cap of 50. A cap of 0 or -1 is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException straight away, after the existing null check on db. Null passes that check because a lifted comparison with null is false.

Two limits remain. Links with an identical ErstelltAm have no second sort key, so which of them falls just inside the cap is up to the database. The ct parameter is not handed to the query today, and I leave that alone because it is a separate concern. Tests should pin down that null adds no limit, that a cap returns the newest rows in descending order, that 1 is accepted, and that 0 is rejected.

@@ -19,19 +19,29 @@
     /// </summary>
     private int FirmaId => _db.FirmenModel?.Id ?? 0;
 
-    public PartnerVerknuepfungRepositorySupabase(DatabaseSupabase db)
+    private readonly int? _maxVerknuepfungen;
+
+    /// <param name="db">Database whose client and session are used.</param>
+    /// <param name="maxVerknuepfungen">Loads only this many of a company's newest links; null loads all.</param>
+    public PartnerVerknuepfungRepositorySupabase(DatabaseSupabase db, int? maxVerknuepfungen = null)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
+        if (maxVerknuepfungen < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxVerknuepfungen));
+        _maxVerknuepfungen = maxVerknuepfungen;
     }
 
     public async Task<List<PartnerVerknuepfung>> GetByFirmaIdAsync(int firmaId, CancellationToken ct = default)
     {
         await _db.EnsureSessionValidAsync();
-        var response = await _db.Client
+        var abfrage = _db.Client
             .From<PartnerVerknuepfung>()
             .Where(x => x.FirmaId == firmaId)
-            .Order(x => x.ErstelltAm, Supabase.Postgrest.Constants.Ordering.Descending)
-            .Get();
+            .Order(x => x.ErstelltAm, Supabase.Postgrest.Constants.Ordering.Descending);
+        // The limit applies after the ordering, so the newest links are the ones kept.
+        if (_maxVerknuepfungen is int max)
+            abfrage = abfrage.Limit(max);
+        var response = await abfrage.Get();
         return response.Models;
     }
 
